Warnings and errors that a plugin writes before tracing has started are silently lost, and those are often the ones that explain a failed start. Please keep them and write them, in order, once tracing starts. Each should carry the time it was raised, since it is written later than it happened. An instance that never starts must not grow without bound: keep the first hundred and, at start, log a warning saying how many more were not kept. Debug, verbose and informational messages sent too early may still be dropped, and a disposed trace should stay silent.

Today every write goes through `this.LoggerAdapter?.`, and the adapter is null until `Initialize` assigns it. The comment in `Debug` says as much: every write method quietly does nothing until then. That is friendly to a plugin, which never gets an error for logging too soon, but the message itself is gone and nothing in the log hints that it existed.

For debug chatter that is a fair trade. For `Warn` and both `Error` overloads it is not. Code that runs before tracing starts is mostly setup code, and a failure there tends to explain whatever goes wrong afterwards. I want those three methods to remember what they were given and hand it over when the adapter arrives.

Take `Warn("Fan table missing")` on a fresh instance, followed by `Initialize(logger)`. Under the present lines the null-conditional call short-circuits, `Initialize` only stores the adapter, and the log contains nothing. Under the new lines the call is queued, and `Initialize` makes the adapter receive `Warning` with a text such as `[2024-05-01T09:30:00.0000000+02:00] Fan table missing`. The same `Warn` made after `Initialize` still passes `Fan table missing` through with no prefix.

The prefix is there because the logger presumably stamps an entry when it is written, so a held message would otherwise appear to have happened at start-up of tracing. I use the round-trip `"o"` format, which does not vary with the culture and includes the offset. It also contains no braces, which matters if the adapter treats the text as a message template, as Serilog-based ones probably do.

I considered holding all levels. That would let a talkative plugin fill the space with debug lines before the one error that matters, and informational or verbose text has little value after the fact. So the other levels keep their present behaviour, and the comment in `Debug` has to change, because it would no longer be true of every write method.

Another route is to make callers check `LoggerAdapter` and do their own queueing. That spreads the same logic over every plugin. `CompositeTrace` calls `Warn`, `Error` and the rest on each service's trace, and `FanSpeedTrace`, `OMENTrace`, `Pl1ClipTrace` and `AnalyticsTrace` derive from this class, so solving it here covers them all without touching them. Everything I add is private, so no public signature moves.

Some instances may never be started, so the queue needs a limit. I settle on one hundred entries. When it is full I keep the oldest and refuse the newest, because the first failure is usually the cause and the later ones its consequences. Refused messages are counted, and the count is written as a warning after the held ones. With 103 early errors, the adapter gets the first 100 and then a warning that 3 more were not kept; at exactly 100 there is no such warning.

For the queue itself I store an `Action<ILoggerAdapter>` per entry instead of a record with a level and an optional exception. Replaying is then a matter of invoking each one, with no switch over levels, and the `Error(Exception, string)` overload keeps its exception object simply by capturing it. The cost is that up to a hundred exceptions may stay referenced until tracing starts or the trace is disposed, which I find acceptable.

Threads need some care. If a writer sees a null adapter and then queues while `Initialize` is finishing, its message could land in a queue that nobody reads again. So `WriteOrHold` takes a lock when the adapter is null and looks at it again inside. If tracing started in the meantime, it leaves the lock and writes directly. Once the adapter is set, the usual path takes no lock at all.

Inside `Initialize` the order matters too. I replay first and assign `LoggerAdapter` last, all under the same lock. A warning from another thread during the replay finds the adapter still null, waits, and is then written after the held ones. Assigning first would let it overtake them. A debug message arriving in that short window is still dropped, just as it would be a moment earlier.

Replaying under a lock does mean calling the adapter while holding it. That would only hurt if the adapter blocked on another thread which is itself writing an early warning to this same trace, and I consider that unlikely enough to accept. Should the adapter throw during the replay, `LoggerAdapter` is still null, so `Initialize` can be called again and continues with the entries that remain.

Disposal needs a decision. The comment in `Dispose` promises that later calls are no-ops, and I want that to stay true. So a null `pending` means that nothing is held any more, and both `Initialize` and `Dispose` set it to null. A warning after `Dispose` finds no adapter and no queue and simply returns. Disposing a trace that never started discards what it held, and a later `Initialize` on it starts clean, since the counter is reset as well.

I keep the queueing in a separate `Hold` method for a small practical reason. Its lambda captures the `write` parameter, and if it lived in `WriteOrHold` the closure object would be allocated on every warning, even after tracing has started. Split this way, that allocation happens only for messages that reach `Hold`. A null message is harmless there, because concatenation treats it as empty text.

Tests should use a recording `ILoggerAdapter`. They should pin that an early warning, error and error with exception arrive in the order raised, at their own level, with the exception intact and the original text at the end of the message. They should also check that 103 early errors give 100 errors and one warning naming 3, that an early `Debug` never arrives, that messages after the start are unprefixed, and that neither a warning written after `Dispose` nor one held before it shows up on a later `Initialize`.

@@ -1,6 +1,7 @@
 namespace IXVEVO.Omen.Logger
 {    
     using System;
+    using System.Collections.Generic;
     using IXVEVO.Omen.Logger.APIs;
 
     /// <summary>
@@ -14,6 +15,26 @@
         public ILoggerAdapter LoggerAdapter { get; private set; }
 
         /// <summary>
+        /// The number of warnings and errors that are held until tracing starts
+        /// </summary>
+        private const int MaxPendingCount = 100;
+
+        /// <summary>
+        /// Guards the held messages and the moment when the tracing starts
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Warnings and errors raised before tracing started, or null when nothing is held any more
+        /// </summary>
+        private Queue<Action<ILoggerAdapter>> pending = new Queue<Action<ILoggerAdapter>>();
+
+        /// <summary>
+        /// The number of early warnings and errors that did not fit into the queue
+        /// </summary>
+        private int notKeptCount;
+
+        /// <summary>
         /// Trace constructor
         /// </summary>
         public Trace()
@@ -44,7 +65,24 @@
                 throw new InvalidOperationException("Tracing can not be started multiple times");
             }
 
-            this.LoggerAdapter = logger;
+            lock (this.pendingLock)
+            {
+                // The held messages go out before LoggerAdapter is set. A warning or an error from
+                // another thread waits for the lock meanwhile, so it can not overtake them.
+                while (this.pending != null && this.pending.Count > 0)
+                {
+                    this.pending.Dequeue()(logger);
+                }
+
+                if (this.notKeptCount > 0)
+                {
+                    logger.Warning(this.notKeptCount + " more warnings or errors raised before tracing started were not kept");
+                }
+
+                this.pending = null;
+                this.notKeptCount = 0;
+                this.LoggerAdapter = logger;
+            }
         }
 
         /// <summary>
@@ -54,7 +92,13 @@
         {
             // Dispose only detaches this instance. The shared Serilog logger stays open, and later
             // calls here become no-ops.
-            this.LoggerAdapter = null;
+            // Messages still held are discarded, and no new ones are held from now on.
+            lock (this.pendingLock)
+            {
+                this.pending = null;
+                this.notKeptCount = 0;
+                this.LoggerAdapter = null;
+            }
         }
 
         /// <summary>
@@ -65,8 +109,9 @@
         /// </param>
         public void Debug(string message)
         {
-            // Every write method quietly does nothing until Initialize has run. A plugin can
-            // therefore log before tracing starts without getting an error.
+            // Until Initialize has run, warnings and errors are held for it and all other messages
+            // are quietly dropped. A plugin can therefore log before tracing starts without getting
+            // an error.
             this.LoggerAdapter?.Debug(message);
         }
 
@@ -102,7 +147,7 @@
         /// </param>
         public void Error(string message)
         {
-            this.LoggerAdapter?.Error(message);
+            this.WriteOrHold((logger, text) => logger.Error(text), message);
         }
 
         /// <summary>
@@ -116,7 +161,7 @@
         /// </param>
         public void Error(Exception ex, string message)
         {
-            this.LoggerAdapter?.Error(ex, message);
+            this.WriteOrHold((logger, text) => logger.Error(ex, text), message);
         }
 
         /// <summary>
@@ -138,7 +183,65 @@
         /// </param>
         public void Warn(string message)
         {
-            this.LoggerAdapter?.Warning(message);
+            this.WriteOrHold((logger, text) => logger.Warning(text), message);
+        }
+
+        /// <summary>
+        /// Writes a message, or holds it if tracing has not started yet
+        /// </summary>
+        /// <param name="write">
+        /// Writes the message at its level
+        /// </param>
+        /// <param name="message">
+        /// A trace message
+        /// </param>
+        private void WriteOrHold(Action<ILoggerAdapter, string> write, string message)
+        {
+            ILoggerAdapter logger = this.LoggerAdapter;
+            if (logger == null)
+            {
+                lock (this.pendingLock)
+                {
+                    // Tracing may have started while this call was waiting for the lock.
+                    logger = this.LoggerAdapter;
+                    if (logger == null)
+                    {
+                        this.Hold(write, message);
+                        return;
+                    }
+                }
+            }
+
+            write(logger, message);
+        }
+
+        /// <summary>
+        /// Holds a message until tracing starts. The caller must own the pendingLock
+        /// </summary>
+        /// <param name="write">
+        /// Writes the message at its level
+        /// </param>
+        /// <param name="message">
+        /// A trace message
+        /// </param>
+        private void Hold(Action<ILoggerAdapter, string> write, string message)
+        {
+            // Nothing is held after Dispose.
+            if (this.pending == null)
+            {
+                return;
+            }
+
+            // The oldest messages are kept, as the first failure usually explains the later ones.
+            if (this.pending.Count >= MaxPendingCount)
+            {
+                this.notKeptCount++;
+                return;
+            }
+
+            // The message is written later than it was raised, so it carries its own time.
+            string text = "[" + DateTime.Now.ToString("o") + "] " + message;
+            this.pending.Enqueue(logger => write(logger, text));
         }
     }
 }
